An attack report can say whether anything was stolen, but not how much. Anyone presenting a report has to total the stolen resources, drop the zero amounts, choose an order, and count lost defenders and buildings, while guarding against collections that were never filled in. Please let the report itself answer these questions: the total amount stolen, the resources really taken with the largest first in a stable order, and the number of defenders and buildings lost. Missing collections should read as nothing lost. Everything the report returns today must stay the same, including the existing yes-or-no answer about theft.

The report already derives two facts from its stored fields, Duration and ResourcesWereStolen. The second is only a yes or no: true when ResourcesStolen has any entry or StolenRecipe is non-empty. For the size of the loot or of the losses, a caller gets the raw dictionaries and the DeadDefenders list and has to do the arithmetic alone.

This matters because the raw data needs interpretation. The attack entry in the interface asks ResourcesWereStolen and then applies its own filter for values above zero when it builds its text. The rule for what counts as stolen therefore already lives partly outside the report, and a second screen that wants a total would have to repeat it. I want that rule stated once, next to the data it describes.

Take a report whose ResourcesStolen holds gold 300, wood 0 and stone 120, with no recipe. Today ResourcesWereStolen gives true, and that is all the report offers. With the new members it still gives true, TotalResourcesStolen gives 420, and GetStolenResourcesByAmount gives gold 300 followed by stone 120, with wood left out.

Now take a dictionary that holds only wood 0. ResourcesWereStolen is true today because it looks at Count and not at the values. It is tempting to tighten it, but that would change an answer callers already branch on, and the request is to keep it. So it stays true, while the total is 0 and the ordered list is empty. The two answers can look contradictory side by side, so the comment in that getter should say that zero entries count there and are skipped by the new members.

The shared rule goes into one private helper, PositiveEntries, which yields the entries above zero and treats a null dictionary as having none. SumPositive adds up what it yields, and the ordered list sorts the same sequence, so the total and the list cannot disagree about which entries matter. Writing the filter separately in each member would be about as short, but it would recreate inside the class the very duplication I am trying to remove. System.Linq supplies the filtering, summing and sorting, so that import has to come in.

Null collections are a real case and not just a precaution. The setters are public, and the attacks page builds reports by hand, assigning a player, a level name and times itself, so a collection may well be left unset there. CreateFromAttack also passes on whatever the attack holds, which could be null too. For such a report DeadDefenderCount, DeadBuildingCount and TotalResourcesStolen all give 0, and the list comes back empty, never null, so a caller can loop over it directly.

The two sums are of type long. Two resources at 2,000,000,000 each are both legal int values, yet together they make 4,000,000,000, which an int cannot hold; summing them as int would throw. DeadDefenderCount remains an int because it is simply the Count of a list, and it counts every entry, so a name that occurs twice means two defenders. For DeadBuildings I read the number per key as how many of that building fell. That is probably right given the name and type, but it should be checked against whatever fills the attack record. If it meant something else, only DeadBuildingCount would be wrong.

Ordering by amount alone is not enough. When two resources tie, their relative order would fall back to the dictionary's enumeration order, which is not something to build a display on. Breaking ties by key with StringComparer.Ordinal makes the result depend only on the contents and not on the user's culture. I make this a method and not a property because it sorts and allocates a fresh list each time; the caller may alter that list without touching the report. The recipe stays out of both the list and the total, since it is a name and has no amount.

I compute everything on read, as Duration does, and store nothing. CreateFromAttack assigns the collections without copying them, so the report and the attack share the same instances. Totals worked out once at creation would go stale if either side changed a dictionary later, and reports assembled by hand would never have them at all. The comment about sharing is the right place to mention that the totals follow such changes. The header comment lists the computed members and needs to cover the new ones as well. If reports are serialised by reflection somewhere, the new read-only properties would probably appear in the output just as Duration would; that still has to be checked.

Tests should pin down the mixed example above, with 420 and the order gold, stone. They should also cover the zero-only dictionary, where ResourcesWereStolen remains true and the total is 0, and a report with no collections set. A tie should come out in ordinal name order whichever key was inserted first, and two amounts whose sum exceeds the int range should add up correctly. One further case should change the attack's dictionary after CreateFromAttack and see the new total through the report.

@@ -1,11 +1,12 @@
 /*
  * Plain server-side records: FNamedPlayer pairs an account id with a user name, FLeaderboardPlayer
  * copies one PlayFab leaderboard entry, and CreateFromAttack fills an FAttackReport field by field
- * from a shared attack record. Duration and ResourcesWereStolen are computed from the stored
- * fields on every read.
+ * from a shared attack record. Duration, ResourcesWereStolen and the loot and loss totals are
+ * computed from the stored fields on every read; amounts of zero or less add nothing to a total.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PlayFab;
 using Valleza.Shared.Data;
 
@@ -52,6 +53,19 @@
         public List<string> DeadDefenders { get; set; }
         public Dictionary<string, int> DeadBuildings { get; set; }
 
+        public int DeadDefenderCount
+        {
+            // Every list entry counts, so a name listed twice is two defenders; a null list gives 0.
+            get { return DeadDefenders != null ? DeadDefenders.Count : 0; }
+        }
+
+        public long DeadBuildingCount
+        {
+            // Adds up the numbers held per building: 2 of one and 1 of another give 3, and a null
+            // dictionary gives 0.
+            get { return SumPositive(DeadBuildings); }
+        }
+
         public TimeSpan Duration
         {
             // Computed on each read: a start of 10:00:00 and an end of 10:03:30 give 3 min 30 s,
@@ -62,8 +76,26 @@
         public bool ResourcesWereStolen
         {
             // True for a non-empty resource dictionary or a non-empty recipe name; a null or empty
-            // dictionary with a null recipe gives false.
+            // dictionary with a null recipe gives false. Entries of zero count here, although
+            // TotalResourcesStolen and GetStolenResourcesByAmount skip them.
             get { return (ResourcesStolen != null && ResourcesStolen.Count > 0) || !string.IsNullOrEmpty(StolenRecipe); }
+        }
+
+        public long TotalResourcesStolen
+        {
+            // A long, because several int amounts can add up to more than an int holds. The recipe
+            // has no amount and is left out.
+            get { return SumPositive(ResourcesStolen); }
+        }
+
+        public List<KeyValuePair<string, int>> GetStolenResourcesByAmount()
+        {
+            // Largest amount first, equal amounts by name in ordinal order, so the same loot is
+            // always listed the same way. The list is new on each call and never null.
+            return PositiveEntries(ResourcesStolen)
+                .OrderByDescending(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToList();
         }
 
         public static FAttackReport CreateFromAttack(Valleza.Shared.Data.Player.NamedFVPAttack attack)
@@ -82,7 +114,8 @@
             report.StartUtc = attack.StartUtc;
             report.EndUtc = attack.EndUtc;
             // The dictionaries and lists are assigned, not copied, so the report and the attack
-            // share the same collection instances.
+            // share the same collection instances. The totals are computed on read, so they follow
+            // later changes made to a collection through either one.
             report.ResourcesStolen = attack.ResourcesStolen;
             report.StolenRecipe = attack.StolenRecipe;
             report.Attackers = attack.Attackers;
@@ -90,5 +123,21 @@
             report.DeadBuildings = attack.DeadBuildings;
             return report;
         }
+
+        private static IEnumerable<KeyValuePair<string, int>> PositiveEntries(Dictionary<string, int> amounts)
+        {
+            if (amounts == null)
+            {
+                // A report filled in by hand may leave a dictionary unset; that reads as no entries.
+                return Enumerable.Empty<KeyValuePair<string, int>>();
+            }
+
+            return amounts.Where(entry => entry.Value > 0);
+        }
+
+        private static long SumPositive(Dictionary<string, int> amounts)
+        {
+            return PositiveEntries(amounts).Sum(entry => (long)entry.Value);
+        }
     }
 }
